Converting coordinates for one series on the drawing canvas changes how later conversions behave. After `Data2Canvas` or `Data2Logical` is called with a series, the chart's shared coordinate mapping stays on that series' Y axis, so a later conversion made without a series is measured on whichever axis was used last. In a chart with two Y axes, drawn objects land at the wrong height depending on call order. Each conversion should affect only its own result and leave the mapping as it was. `LogicalToCanvas` should consistently work on the Y axis of `ReferentSeries`, whatever ran before.

The canvas does not own its coordinate mapping. It receives a `ChartCoordinatesMapping` in the constructor, and as far as I know the program, `SeriesGroup` creates the canvas from its own `coordinatesMapping`, so the same object very likely serves the rest of the group's drawing too. Whatever this class writes into that object can therefore be seen outside it.

Both conversions that take a series do write into it. `Data2Canvas` and `Data2Logical` assign `series.ActualYAxis.AxisMapping` to `coordinateSystem.YAxisMapping` and then return the converted point without putting the previous value back. The comment in `Data2Canvas` admits as much: later conversions use this series' axis until another series is passed. For a method that reads like a pure calculation, that is a trap.

The damage shows when no series is given. In that case neither method touches the axis, so the result depends on whatever the last call left there. Say the mapping starts on an axis running from 0 to 10, and a secondary series has an axis from 0 to 1000, both linear. Someone calls `Data2Canvas(3, 500, secondary)` and then `Data2Canvas(3, 5, null)`. Today the second call reads 5 on the 0 to 1000 axis and puts it at half a percent of the range, almost on the floor. Had the first call not happened, the same 5 would sit at the middle.

With the mapping restored after each call, the first call still measures 500 on the secondary axis and gives the middle of the range, just as it does now. The second call then finds the 0 to 10 axis again and also gives the middle. Swapping the two calls no longer changes either answer, which is the property I want from these methods.

`Data2Logical` has the same flaw, and there it matters on its own as well. `Data2Logical(3, 500, secondary)` followed by `Data2Logical(3, 5, null)` gives a logical Y computed on the wrong axis, and any shape built from that value carries the error further. Fixing only the canvas version would leave half of the leak open, because both methods write to the same property.

The way I prefer is to remember `YAxisMapping` on entry, do the existing work inside a `try`, and put the remembered value back in a `finally`. The `finally` is worth having because the coordinates are plain `object` values, so a conversion may well throw on something the axis cannot interpret. A failed call must not leave the chart on the wrong axis any more than a successful one. The returned point is computed before the restoration, so it is unaffected.

One alternative is to leave the axis alone and choose a fixed default whenever the series is null. I reject that because this class has no idea which axis the chart regards as its default; the mapping itself holds that knowledge. Giving the canvas a private copy of the mapping would also isolate it, but the copy would probably have to follow every change of range, size or projection made to the original. Restoring one property is much smaller and keeps the mapping as the single source.

A shared helper taking a delegate could hold the save and restore once. With three short conversions I find the plain form easier to read, and it avoids building a closure for every point, which custom drawing may request in large numbers. I use `var` for the saved value, since its type is of no interest here. This does require `YAxisMapping` to be readable as well as assignable, which is almost certainly so but has to be confirmed by a build.

`LogicalToCanvas` needs attention because of this fix. It passes only the depth of `ReferentSeries` and says nothing about the Y axis. If `Logical2Device` consults that axis, which I have to check, then today it works on the leaked one, and a usual sequence of `Data2Logical(x, y)` followed by `LogicalToCanvas` happens to run on the axis of the referent series. Restoring the mapping alone would quietly take that away, so the method now selects that axis itself for the duration of the call.

That choice brings a small condition with it: `LogicalToCanvas` now reads `ActualYAxis` of the referent series, as the other conversions already do. It already fails when `ReferentSeries` is null, and I leave that alone because a missing referent series is a separate question. Its summary refers to a `series` parameter that the method does not have, so I correct that text while stating which axis is used. The two short overloads get comments describing the fallback as it now stands.

There is a visible difference for callers. Code that converts once with a series and then relies on the axis staying selected for calls with a null series will see those calls return to the mapping's own axis. If the mapping had no Y axis before, it is back to none afterwards. I think that is right, since such code works only by accident of order, and it can pass the series each time. `SeriesGroup` sets `ReferentSeries` to its first series, so the short overloads normally select an axis explicitly anyway.

A test should use two series whose axes have clearly different ranges. It should convert a point with a null series, convert another with the secondary series, repeat the first conversion and expect the same point, for both `Data2Canvas` and `Data2Logical`. A second case should make a conversion throw and check that `YAxisMapping` is still the one set beforehand. A third should call `LogicalToCanvas` before and after a conversion on the secondary series and expect equal results.

@@ -7,6 +7,8 @@
     /// </summary>
     public class CustomDrawingCanvas : Canvas
     {
+        // Shared with the rest of the chart. A conversion may switch its Y axis while it runs,
+        // but has to put the previous one back before returning.
         private ChartCoordinatesMapping coordinateSystem;
 
         internal CustomDrawingCanvas(ChartCoordinatesMapping coordinateSystem)
@@ -40,14 +42,21 @@
         /// canvas</returns>
         public System.Windows.Point Data2Canvas(object xCoordinate, object yCoordinate, SeriesBase series)
         {
-            if (series != null)
+            var previousYAxisMapping = coordinateSystem.YAxisMapping;
+            try
             {
-                // Changes the shared mapping's Y axis and leaves it changed, so later conversions
-                // use this series' axis until another series is passed.
-                coordinateSystem.YAxisMapping = series.ActualYAxis.AxisMapping;
+                if (series != null)
+                {
+                    // Only for this conversion: the previous Y axis is restored below.
+                    coordinateSystem.YAxisMapping = series.ActualYAxis.AxisMapping;
+                }
+                // With no series, no z projection is applied.
+                return coordinateSystem.Data2Device(xCoordinate, yCoordinate, series != null ? series.Z0 : 0);
             }
-            // With no series, no z projection is applied.
-            return coordinateSystem.Data2Device(xCoordinate, yCoordinate, series != null ? series.Z0 : 0);
+            finally
+            {
+                coordinateSystem.YAxisMapping = previousYAxisMapping;
+            }
         }
 
         /// <summary>
@@ -58,7 +67,8 @@
         /// <returns>Point in canvas</returns>
         public System.Windows.Point Data2Canvas(object xCoordinate, object yCoordinate)
         {
-            // Uses ReferentSeries; when it is null, the current Y axis and no z projection are used.
+            // Uses ReferentSeries; when it is null, the mapping's own Y axis and no z projection are
+            // used, whichever series earlier conversions were made for.
             return Data2Canvas(xCoordinate, yCoordinate, this.ReferentSeries);
         }
 
@@ -72,12 +82,21 @@
         /// <returns>Point in canvas</returns>
         public System.Windows.Point Data2Logical(object xCoordinate, object yCoordinate, SeriesBase series)
         {
-            if (series != null)
+            var previousYAxisMapping = coordinateSystem.YAxisMapping;
+            try
             {
-                coordinateSystem.YAxisMapping = series.ActualYAxis.AxisMapping;
+                if (series != null)
+                {
+                    // Only for this conversion: the previous Y axis is restored below.
+                    coordinateSystem.YAxisMapping = series.ActualYAxis.AxisMapping;
+                }
+                // Unlike Data2Canvas, no z projection is applied.
+                return coordinateSystem.Data2Logical(xCoordinate, yCoordinate);
             }
-            // Unlike Data2Canvas, no z projection is applied.
-            return coordinateSystem.Data2Logical(xCoordinate, yCoordinate);
+            finally
+            {
+                coordinateSystem.YAxisMapping = previousYAxisMapping;
+            }
         }
 
         /// <summary>
@@ -88,19 +107,32 @@
         /// <returns>Point in canvas</returns>
         public System.Windows.Point Data2Logical(object xCoordinate, object yCoordinate)
         {
+            // Uses ReferentSeries; when it is null, the mapping's own Y axis is used.
             return Data2Logical(xCoordinate, yCoordinate, this.ReferentSeries);
         }
 
         /// <summary>
         /// Returns the (x,y) position from the specified logical coordinates,
-        /// take project the position in z using <paramref name="series"/>.
+        /// using the Y axis of <see cref="ReferentSeries"/> and projecting the
+        /// position in z to the depth of that series.
         /// </summary>
         /// <param name="xCoordinate">The X-coordinate value.</param>
         /// <param name="yCoordinate">The Y-coordinate value.</param>
         public System.Windows.Point LogicalToCanvas(double xCoordinate, double yCoordinate)
         {
-            // Needs ReferentSeries to be set for its Z0 depth.
-            return coordinateSystem.Logical2Device(xCoordinate, yCoordinate, this.ReferentSeries.Z0);
+            // Needs ReferentSeries to be set, for its Y axis and its Z0 depth.
+            SeriesBase series = this.ReferentSeries;
+            var previousYAxisMapping = coordinateSystem.YAxisMapping;
+            try
+            {
+                // Only for this conversion: the previous Y axis is restored below.
+                coordinateSystem.YAxisMapping = series.ActualYAxis.AxisMapping;
+                return coordinateSystem.Logical2Device(xCoordinate, yCoordinate, series.Z0);
+            }
+            finally
+            {
+                coordinateSystem.YAxisMapping = previousYAxisMapping;
+            }
         }
 
         /// <summary>
